A Body Interaction contact force only works when exactly one body is selected. With two or more bodies in the selection, both the load result and the chart come back empty with no explanation, so the net contact force on an assembly has to be added up by hand outside the program.

Selecting several bodies should give the combined force history of that contact on those bodies, for each axis and for the resultant. If any selected body has no matching contact definition, the result should stay empty rather than show a partial total. Single-body and Contact results must not change.

The load and chart paths both resolve the user's selection to one integer, `cid`, which starts at 0 and is only read from if it ends up nonzero. For Body Interaction, the assignment sits behind `selectioninfo.Ids.Count == 1`. A selection of two bodies fails that test, `cid` keeps its 0, and the method returns an empty list. Nothing is wrong with the data at that point: the definitions for the contact have already been gathered in `contacts`, one of which can match each selected part id. The limit comes purely from having room for a single solver contact id.

Take a contact with two definitions, one with `Pid` 3 and `Cid` 5, the other with `Pid` 4 and `Cid` 6. Selecting body 3 gives `cid` 5 and a series today. Selecting bodies 3 and 4 gives a count of 2, so `cid` stays 0 and the user gets nothing. With the new lines the same selection resolves to the ids 5 and 6. If their x forces at some time are 10 and -4, the x value for the selection at that time is 6. Selecting body 3 alone resolves to a list holding just 5.

So I replace the single integer with a list of solver contact ids, in both the load and the chart method. The Contact branch puts exactly one id in the list, taken from the first definition as now. The Body Interaction branch maps every selected geometry id to the `Cid` of the definition with that part id. The mapping is the same in both methods, so it belongs in one small helper, `GetBodyContactIds`, instead of being written out twice and drifting apart.

The resultant needs care. Adding the resultants of the individual bodies would be wrong, because forces on different bodies can oppose each other. With components (3, 4, 0) on one body and (-3, 4, 0) on the other, each resultant is 5 and their sum is 10, but the combined force is (0, 8, 0) with a resultant of 8. `GetSummedValues` therefore sums each axis over the bodies first and takes the square root afterwards. It does this by calling itself for the three axes, so the summing rule exists once.

For one id I return the existing `GetValues` series directly, before any of the resultant handling. That keeps Contact and single-body results exactly what they are, including the resultant, which continues to come from wherever the per-contact read gets it. Recomputing it from components could shift the last digits, or more than that if the source stores a rounded resultant, and nobody asked for that.

An unmatched body is the awkward case. `contacts.Find` gives a default definition when no part id matches, and its `Cid` is 0. One choice is to skip such a body and sum the others, but then a partial figure looks just like a complete one. I keep the 0 in the list and let the methods read only when the list is non-empty and contains no 0. That extends the meaning 0 already has here: an unresolved contact yields no values. In the example above, selecting bodies 3 and 9 returns an empty list, just as selecting body 9 alone does.

Two bodies could also resolve to the same solver contact id. Counting that contact twice would double its force, so the helper keeps distinct ids only. A null selection leaves the list empty, and an empty selection produces an empty list, so both still return no values as they do now.

The summing pairs the series element by element, which assumes that all contacts of one run are written at the same output times. That is probably always so for this output, since the series are already plotted against one shared list of times. If one series were shorter, `Zip` would stop at its end and not invent values. I start from the first contact's series and fold in the rest, so an empty series cannot be silently replaced by the next one. The cost is more reads: a resultant over two bodies asks for six series. For the handful of bodies a user picks, that seems acceptable.

On the load path, the minimum and maximum are computed from the list that comes back, so they describe the combined history with no further work. The solver engine calls `GetChartValues` on an `RcForc` directly, and its signature stays as it is. The comments that speak of one contact id, or of exactly one geometry id, become untrue and have to be reworded.

A test should pin down the single-body series before and after, the two-body sum per axis, the resultant of 8 and not 10 for the opposing example, and the empty list when one of two bodies is unmatched. It should run the same selections through the load and the chart method and expect equal series, and check the load's minimum and maximum against the combined one.

@@ -3,8 +3,8 @@
  * rcforc output. parse handles binout or MPP runs by checking that the binout file exists;
  * otherwise it reads the text rcforc file into _rcforces, grouped by time. In both modes it then
  * reads contact.definition into _contactids, which links Workbench contact ids to solver contact
- * ids and part ids. GetValues and GetChartValues turn a user load or chart selection into a solver
- * contact id through _contactids. The private GetValues then reads the series from a binout reader
+ * ids and part ids. GetValues and GetChartValues turn a user load or chart selection into solver
+ * contact ids through _contactids. The private GetValues then reads the series from a binout reader
  * or from the cached rows, and the load path also writes the series minimum and maximum back into
  * the load's Results properties.
  */
@@ -177,36 +177,35 @@
         // definition's Wbid.
         int contactid = NodalOutput.GetIdFromDecoratedName(contact);
         bool master = ((IUserObject)load).Properties.GetByName("Side").ValueString != ID_Slave;
-	    int cid = 0;
+        List<int> cids = new List<int>();
         List<ContactDefinition> contacts = _contactids.FindAll(o => o.Wbid == contactid);
-        // Without a Location Method property cid stays 0, and an empty list is returned.
+        // Without a Location Method property cids stays empty, and an empty list is returned.
         if(((IUserObject)load).Properties.GetByName("Location Method") != null)
         {
             if (((IUserObject)load).Properties.GetByName("Location Method").ValueString == "Contact")
             {
                 // When no definition matches this Workbench id, FirstOrDefault gives the default
-                // (struct) definition, so cid stays 0.
-                cid = (int) contacts.FirstOrDefault().Cid;
+                // (struct) definition, so the id added is 0.
+                cids.Add((int) contacts.FirstOrDefault().Cid);
             }
             if (((IUserObject)load).Properties.GetByName("Location Method").ValueString == "Body Interaction")
             {
                 ISimProperty geomparam = ((IUserObject)load).Properties.GetByName("Geometry");
                 ISelectionInfo selectioninfo = geomparam.Value as ISelectionInfo;
-                // Body Interaction needs exactly one selected geometry id, which is used as the
-                // part id to pick among this contact's definitions.
-                if(selectioninfo != null && selectioninfo.Ids.Count == 1)
+                // Body Interaction accepts one or more selected geometry ids, each used as a part
+                // id to pick among this contact's definitions.
+                if(selectioninfo != null)
                 {
-                    long pid =  selectioninfo.Ids.First();
-                    ContactDefinition contactdef = contacts.Find(o => o.Pid == pid);
-                    cid = (int) contactdef.Cid;
+                    cids = GetBodyContactIds(contacts, selectioninfo);
                 }
             }
         }
 
-        // A cid of 0 means no solver contact was resolved, so nothing is read.
-        if (cid != 0)
-        {
-            List<double> result = GetValues(propertyvalue, cid, master);
+        // An id of 0 means a solver contact was not resolved, so nothing is read rather than a
+        // partial sum.
+        if (cids.Count > 0 && !cids.Contains(0))
+        {
+            List<double> result = GetSummedValues(propertyvalue, cids, master);
             // An empty series leaves Minimum and Maximum as they were; otherwise each is written
             // as the number, a space and the unit string.
             if (result.Any())
@@ -229,7 +228,7 @@
 
      }
     /// <summary>
-    /// Resolves the solver contact id the same way as the load overload but from the chart object's
+    /// Resolves the solver contact ids the same way as the load overload but from the chart object's
     /// selection fields, and returns the series without writing a minimum or maximum.
     /// </summary>
     public override List<double> GetChartValues(IResulChartDataObject load, 
@@ -240,26 +239,24 @@
         // EntitySelection is compared with Wbid directly, with no name decoding.
         uint contactid = load.EntitySelection;
         bool master = load.ContactSide != ChartContactSideEnum.CHART_SIDE_SLAVE;
-        int cid = 0;
+        List<int> cids = new List<int>();
         List<ContactDefinition> contacts = _contactids.FindAll(o => o.Wbid == contactid);
         if (load.ChartSelection == ChartSelectionTypeEnum.CHART_LOCATION_METHOD_CONTACT)
-                {
-                cid = (int)contacts.FirstOrDefault().Cid;
-            }
+        {
+            cids.Add((int)contacts.FirstOrDefault().Cid);
+        }
         if (load.ChartSelection == ChartSelectionTypeEnum.CHART_LOCATION_METHOD_BODY_INTERACTION)
         {
             ISelectionInfo selectioninfo = load.GeometrySelection;
-            if (selectioninfo != null && selectioninfo.Ids.Count == 1)
-            {
-                long pid = selectioninfo.Ids.First();
-                ContactDefinition contactdef = contacts.Find(o => o.Pid == pid);
-                cid = (int)contactdef.Cid;
-            }
-        }
-
-        if (cid != 0)
-        {
-            List<double> result = GetValues(valueString, cid, master);
+            if (selectioninfo != null)
+            {
+                cids = GetBodyContactIds(contacts, selectioninfo);
+            }
+        }
+
+        if (cids.Count > 0 && !cids.Contains(0))
+        {
+            List<double> result = GetSummedValues(valueString, cids, master);
          return result;
         }
         return new List<double>();
@@ -353,6 +350,42 @@
 		       _rcforces = GetValue(RcforcTimeTag, rcerPath);
 	       }
      }
+
+    /// <summary>
+    /// Returns the distinct solver contact ids of the selected bodies. A body without a definition
+    /// gives the id 0.
+    /// </summary>
+    static List<int> GetBodyContactIds(List<ContactDefinition> contacts, ISelectionInfo selectioninfo)
+    {
+        return selectioninfo.Ids.Select(pid => (int)contacts.Find(o => o.Pid == pid).Cid).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns one value per output time, summed over the given solver contact ids. cids must not
+    /// be empty; a single id gives that contact's own series.
+    /// </summary>
+    List<double> GetSummedValues(string valueString, List<int> cids, bool master)
+    {
+        if (cids.Count == 1)
+        {
+            return GetValues(valueString, cids[0], master);
+        }
+        if (valueString == ID_Resultant)
+        {
+            // Forces on different bodies can oppose each other, so the axes are summed before the
+            // resultant is taken: (3, 4, 0) and (-3, 4, 0) give 8, not 10.
+            List<double> xvalues = GetSummedValues(ID_XAxis, cids, master);
+            List<double> yvalues = GetSummedValues(ID_YAxis, cids, master);
+            List<double> zvalues = GetSummedValues(ID_ZAxis, cids, master);
+            return xvalues.Select((x, i) => Math.Sqrt(x * x + yvalues[i] * yvalues[i] + zvalues[i] * zvalues[i])).ToList();
+        }
+        List<double> result = GetValues(valueString, cids[0], master);
+        foreach (int cid in cids.Skip(1))
+        {
+            result = result.Zip(GetValues(valueString, cid, master), (a, b) => a + b).ToList();
+        }
+        return result;
+    }
 
     /// <summary>
     /// Returns one value per output time for a solver contact id and side.
